A control stand can finish on its first update even though the unit has just been told to stay idle for the full stand time. The countdown and the end signal of one stand outlive it when a movement event or another state cuts it short, and a later entry that is not a stand keeps running them down. Each stand should last its own time or until its own movement event. Nothing from it should remain on the manager's timer or end signal afterwards, and entries without a stand should leave both untouched. How entries are counted stays as it is.

A stand keeps its progress in two values on the manager: LastTime, the seconds still to run, and IsEnded, which says the stand is over. Starting a stand sets LastTime to m_standTime but does nothing about IsEnded. BehaviourUpdate counts LastTime down whenever it is above zero, whether or not this entry is a stand, and only a standing entry ever lowers IsEnded again. BehaviourEnd just unhooks StandOver from the two movement events. So both values can outlive the stand they belong to.

The easiest way to reach this is an ordinary stand. The idle movement and LastTime are given the same m_standTime, yet they are separate clocks, so the movement may well report completion a frame before LastTime runs out. StandOver lives on the manager; I infer that it raises IsEnded, since that is the only signal the update looks at. The update then lowers IsEnded and returns State_End, and the small remainder in LastTime stays behind.

Take m_standTime at 2 seconds, frames of 0.02, and the movement event arriving with LastTime at 0.03. Today the next update leaves 0.01 in LastTime, consumes IsEnded and ends the state. A later entry that is not a stand takes its one update: 0.01 drops below zero, IsEnded goes up, and the method returns State_End through the outer else without lowering it. When the next stand starts, LastTime is 2 but IsEnded is still true, so its first update counts down to 1.98 and ends the state straight away. The movement manager has meanwhile been asked for a full 2 seconds of idling.

With the new lines the same sequence comes out right. BehaviourEnd sets LastTime to zero as the first stand is left, the plain entry returns State_End before it reaches the countdown, and the next stand starts with LastTime at 2 and IsEnded false. Its first update leaves 1.98 and returns State_Normal. It then runs until its own countdown or its own movement event finishes it.

I could lower IsEnded at the start of a stand and stop there. That cures the symptom in the example, but a plain entry would still tick a timer it does not own and could still raise a signal nobody consumes. Both names are general enough that other behaviours on the manager probably use them too, so leaving debris there is worth avoiding. I therefore treat the stand as something with a beginning and an end: StartStand sets everything up, the update only works on it while ControlIsStanding is true, and BehaviourEnd clears what is left.

The order inside StartStand matters. StayIdle is still called before StandOver is hooked to MovementCompleted and MovementInterrupted, because asking for a new idle may itself interrupt the movement in progress, and that interruption must not count as the end of the stand being set up. IsEnded is lowered before any of this, so an event that arrives after the hooks are in place is kept and seen by the next update.

In BehaviourEnd the handlers are still unhooked unconditionally, since unhooking one that was never added does nothing. Only the clearing of LastTime and IsEnded depends on ControlIsStanding, so a plain entry does not wipe values another behaviour may have put there. I leave ControlIsStanding itself as it is at that point, in case something reads it after the state is left. This relies on the manager finishing the old state before it initialises the next one, which is the natural order but still has to be checked, because otherwise the clearing could hit a timer the next state has just set.

One visible difference follows from the early return: a plain entry no longer shortens a LastTime that some other state left positive. Any behaviour that wants the timer presumably sets it for itself, so I do not expect anyone to depend on that tick. The countdown still begins only when LastTime is above zero, so a stand time of zero continues to wait for the movement event rather than ending by the clock.

A test should replay the example: a stand cut short with 0.03 left, one plain entry, then a second stand whose first update must return State_Normal. It should also leave a stand from outside midway and expect LastTime at zero and IsEnded false afterwards. A third case gives a plain entry a positive LastTime and a raised IsEnded, and expects State_End with both values unchanged through update and end.

@@ -2,7 +2,9 @@
  * Tracks how often the unit re-enters its control state. Each entry within m_minimumTime of the
  * previous one raises ControlEnterCount, and on reaching m_enterCount the count resets and the
  * unit stands idle for m_standTime. While standing, the behaviour runs until LastTime runs out,
- * with the movement events routed to StandOver. Otherwise it ends on its first update.
+ * with the movement events routed to StandOver. Otherwise it ends on its first update and leaves
+ * the timer alone. LastTime and IsEnded are cleared with each stand, so that no stand is cut
+ * short by the remains of an earlier one.
  */
 using UnityEngine;
 
@@ -27,11 +29,7 @@
                 if (manager.ControlEnterCount >= m_enterCount)
                 {
                     manager.ControlEnterCount = 0;
-                    manager.LastTime = m_standTime;
-                    manager.m_actor.m_movementManager.StayIdle(m_standTime);
-                    manager.m_actor.m_eventManager.MovementCompleted += manager.StandOver;
-                    manager.m_actor.m_eventManager.MovementInterrupted += manager.StandOver;
-                    manager.ControlIsStanding = true;
+                    StartStand(manager);
                 }
             }
             else
@@ -43,8 +41,27 @@
 		manager.ControlEnterTime = Time.time;
 	}
 
+	private void StartStand (AiManager manager)
+	{
+		// An end signal left over from before must not finish this stand.
+		manager.IsEnded = false;
+		manager.LastTime = m_standTime;
+		// StandOver is hooked up after StayIdle, so that interrupting the movement in progress
+		// does not count as the end of the stand.
+		manager.m_actor.m_movementManager.StayIdle(m_standTime);
+		manager.m_actor.m_eventManager.MovementCompleted += manager.StandOver;
+		manager.m_actor.m_eventManager.MovementInterrupted += manager.StandOver;
+		manager.ControlIsStanding = true;
+	}
+
 	public override AiManager.StateExecutionResult BehaviourUpdate (AiManager manager,AiState m_aiState)
 	{
+        // Without a stand there is nothing to wait for, and the timer is not ours to run down.
+        if (!manager.ControlIsStanding)
+        {
+            return AiManager.StateExecutionResult.State_End;
+        }
+
         //持续时间未结束时
         if (manager.LastTime > 0.0f)
         {
@@ -56,18 +73,12 @@
                 manager.IsEnded = true;
             }
         }
-        if (manager.ControlIsStanding)
+        if (!manager.IsEnded)
         {
-            if (manager.IsEnded)
-            {
-                manager.IsEnded = false;
-                return AiManager.StateExecutionResult.State_End;
-            }
-            else
-                return AiManager.StateExecutionResult.State_Normal;
+            return AiManager.StateExecutionResult.State_Normal;
         }
-        else
-            return AiManager.StateExecutionResult.State_End;
+        manager.IsEnded = false;
+        return AiManager.StateExecutionResult.State_End;
 	}
 
 	public override void BehaviourEnd (AiManager manager,AiState m_aiState)
@@ -75,6 +86,12 @@
 		// StandOver is added only when a stand begins; removing it otherwise has no effect.
 		manager.m_actor.m_eventManager.MovementCompleted -= manager.StandOver;
 		manager.m_actor.m_eventManager.MovementInterrupted -= manager.StandOver;
+		// A stand may be left before its time is up; take its timer and end signal with it.
+		if (manager.ControlIsStanding)
+		{
+			manager.LastTime = 0.0f;
+			manager.IsEnded = false;
+		}
 	}
 
 }
